The claim tests that create and edit actions, root causes, communications and requests repeat the same small steps: open an edit page and check it opened, save and check the detail page came back. Each test writes the tap and the page check out by hand, and in the action test two of the three openings of the edit page have no check at all. Make every such step state the page it must reach in one place, so the tests read as what the user does and a wrong page always fails right where it happens. No existing check may be lost.

The four tests that create and then edit something in a claim all walk the same path. They open a new entry from the popup, fill it, save it, land on a detail page, press Edit, change something and save again. After nearly every one of those taps comes an `Assert.IsType` on `phone.CurrentPage`. The tap and its check belong together, but nothing in the code ties them, so each test has to remember both halves.

Counting the pairs shows how much of this there is. `New` is called four times, and each call is followed by a check for an edit page. A tap on Save followed by a check for a detail page occurs eight times, twice per test. `TapExactly` is called six times, always with the text "button Edit", and only four of those calls are followed by a page check.

The two unchecked calls are both in the action test. One comes just before the values that Cancel has to throw away, the other just after Cancel, where the saved person and text are read again. The comment there says the edit page must open again with the saved values, yet no line asserts that the page opened. This is the real gap: the repetition has already let the check slip in the place where it matters most.

Take the second of them with a concrete outcome. Suppose the tap on Edit after Cancel leaves the phone on `ECActionDetailPage`. Under the present lines the test goes on, renders the screen and asks for the third picker. If the detail page has fewer than three pickers, the index into the list throws an out-of-range exception, which says nothing about navigation. With the page named in the step, the failure comes straight after the tap and says that `ECActionEditPage` was expected and `ECActionDetailPage` was found.

So I want one helper per step, each taking the expected page as a type argument. `New` keeps its tap on the plus image, its popup check and its tap on the entry, and then also asserts the edit page. A new `Save` taps Save and asserts the detail page. `TapExactly` becomes `Edit`, since its text parameter has only ever had one value here and the helper can own it.

The exact comparison has to survive inside `Edit`. The present summary explains why it exists: the button must be hit and not the editor. A tap by a loose text such as "Edit" could probably match an editor field as well, so I keep the render followed by `First` on equality with "button Edit". The reason moves from the summary to a comment in the body, because the summary now describes the step rather than the matching.

For ordinary inputs nothing changes in what the phone is asked to do. `New` with "New Root Cause" today taps the plus, checks for `PopupNewECClaim`, taps the entry, and the test then asserts `ECRootCauseEditPage`. Called with that page as its type argument, it performs the same taps and the same two checks in the same order. Saving "Worn rollers" likewise still taps Save once and still requires `ECRootCauseDetailPage` before going back to the claim.

I considered a single helper for any tap plus page check, with the text passed in. It would be shorter, but it does not fit Edit, which needs an exact match on a rendered item, nor New, which has a popup in the middle. Three small helpers named after the user's steps also make a test read better: new, save, edit, save. A general one would leave the strings "Save" and "button Edit" scattered through the tests.

I also considered going further and folding the whole cycle into one method that takes the filling as a delegate, since the root cause and communication tests are so alike. The action test looks at the detail page after its second save and then exercises Cancel, and the request test carries on from its detail page without going back, so such a method would need switches for each variation. The values and the expected rows are what a reader wants to see in the test itself, and I would rather leave those in plain sight.

There are a few details to keep straight. `Assert.IsType` is an exact type check, and it stays exact inside a generic method, so no assertion becomes looser. I add no constraint on the type parameter, because the assertion needs none. In the request test the final save is separated from its page check by a blank line; joining them there keeps the order, as the screen is read only after the page has been asserted. The question about generating authorizing persons is still answered before Save is tapped.

The cost is that a failing page check now reports a line in a helper first, and the calling test line is one frame further up the stack trace. I accept that, because the message still names both the expected and the actual page, and the calling line is there for whoever looks. The two Cancel taps stay as they are: one is followed by its own page check and the other only goes back to the claim, so a helper for them would save next to nothing.

These are tests themselves, so what needs pinning down is that they still cover the same ground. All sixteen page checks after a new entry, an Edit or a Save must remain, and the two unguarded Edit taps add two more. A sensible way to confirm that the helpers bite is to name a wrong page in one call of each temporarily and see the test fail there. After that the four tests should pass with unchanged expectations about the claim's rows.

@@ -64,19 +64,29 @@
         return phone.Items.Where(i => i.Kind == kind).ToList();
     }
 
-    /// <summary>Taps the item whose text is exactly <paramref name="text"/> ("button Edit", not the editor).</summary>
-    static void TapExactly(Phone phone, string text)
-    {
+    /// <summary>The Edit button of a detail page, and the edit page it has to open.</summary>
+    static void Edit<TPage>(Phone phone)
+    {
+        // The whole text is compared, so that the button is tapped and not the editor.
         phone.Render();
-        phone.Tap(phone.Items.First(i => i.Text == text));
-    }
-
-    /// <summary>The "+" of the claim, then the popup's entry.</summary>
-    static void New(Phone phone, string entry)
+        phone.Tap(phone.Items.First(i => i.Text == "button Edit"));
+        Assert.IsType<TPage>(phone.CurrentPage);
+    }
+
+    /// <summary>The Save button of an edit page, and the detail page it has to lead to.</summary>
+    static void Save<TPage>(Phone phone)
+    {
+        phone.Tap("Save");
+        Assert.IsType<TPage>(phone.CurrentPage);
+    }
+
+    /// <summary>The "+" of the claim, then the popup's entry, and the edit page it has to open.</summary>
+    static void New<TPage>(Phone phone, string entry)
     {
         phone.Tap("add.png");
         Assert.IsType<PopupNewECClaim>((phone.CurrentPage as CommunityToolkit.Maui.Views.PopupPage)?.Popup);
         phone.Tap(entry);
+        Assert.IsType<TPage>(phone.CurrentPage);
     }
 
     /// <summary>The delete image of the row whose item matches.</summary>
@@ -221,8 +231,7 @@
         try
         {
             using var phone = Claim("CL-2024-0002");
-            New(phone, "New Action");
-            Assert.IsType<ECActionEditPage>(phone.CurrentPage);
+            New<ECActionEditPage>(phone, "New Action");
             var pickers = Fields(phone, ItemKind.Picker);
             phone.Pick(pickers[0], "Immediate action");
             // The first and third pickers are set; the second is left as the page fills it.
@@ -231,29 +240,26 @@
             // The date field is found by its format hint. The date is written with the invariant
             // culture, so the typed text does not depend on the machine's culture.
             phone.Type(phone.Items.First(i => i.Text.Contains("yyyy-MM-dd")), DateTime.Today.AddDays(7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00");
-            phone.Tap("Save");
-            Assert.IsType<ECActionDetailPage>(phone.CurrentPage);
+            Save<ECActionDetailPage>(phone);
             phone.Back();
             Assert.Contains("Immediate action", phone.Screen());
             Assert.Contains("Repaint the edges | Martin Benes", phone.Screen());
 
             phone.Tap("Repaint the edges");
-            TapExactly(phone, "button Edit");
-            Assert.IsType<ECActionEditPage>(phone.CurrentPage);
+            Edit<ECActionEditPage>(phone);
             phone.Type(Fields(phone, ItemKind.Editor)[0], "Replace the panels");
-            phone.Tap("Save");
-            Assert.IsType<ECActionDetailPage>(phone.CurrentPage);
+            Save<ECActionDetailPage>(phone);
             Assert.Contains("Replace the panels", phone.Screen());
 
             // Cancel leaves the action as it was saved.
-            TapExactly(phone, "button Edit");
+            Edit<ECActionEditPage>(phone);
             // Both a picker and the editor are changed before Cancel. After Cancel the edit page
             // must open again with the saved person and text.
             phone.Pick(Fields(phone, ItemKind.Picker)[2], "Jana Novak");
             phone.Type(Fields(phone, ItemKind.Editor)[0], "Never saved");
             phone.Tap("Cancel");
             Assert.IsType<ECActionDetailPage>(phone.CurrentPage);
-            TapExactly(phone, "button Edit");
+            Edit<ECActionEditPage>(phone);
             var edit = phone.Screen();
             // The third picker's text must start with the saved person, Martin Benes, not the Jana
             // Novak picked before Cancel.
@@ -285,22 +291,18 @@
         try
         {
             using var phone = Claim("CL-2024-0002");
-            New(phone, "New Root Cause");
-            Assert.IsType<ECRootCauseEditPage>(phone.CurrentPage);
+            New<ECRootCauseEditPage>(phone, "New Root Cause");
             phone.Pick(Fields(phone, ItemKind.Picker)[0], "Machine");
             phone.Type(Fields(phone, ItemKind.Editor)[0], "Worn rollers");
-            phone.Tap("Save");
-            Assert.IsType<ECRootCauseDetailPage>(phone.CurrentPage);
+            Save<ECRootCauseDetailPage>(phone);
             phone.Back();
             Assert.Contains("Machine | Worn rollers", phone.Screen());
 
             phone.Tap("Worn rollers");
-            TapExactly(phone, "button Edit");
-            Assert.IsType<ECRootCauseEditPage>(phone.CurrentPage);
+            Edit<ECRootCauseEditPage>(phone);
             phone.Pick(Fields(phone, ItemKind.Picker)[0], "Method");
             phone.Type(Fields(phone, ItemKind.Editor)[0], "Rollers not checked");
-            phone.Tap("Save");
-            Assert.IsType<ECRootCauseDetailPage>(phone.CurrentPage);
+            Save<ECRootCauseDetailPage>(phone);
             phone.Back();
             Assert.Contains("Method | Rollers not checked", phone.Screen());
 
@@ -325,25 +327,21 @@
         try
         {
             using var phone = Claim("CL-2024-0002");
-            New(phone, "New Communication");
-            Assert.IsType<ECCommunicationEditPage>(phone.CurrentPage);
+            New<ECCommunicationEditPage>(phone, "New Communication");
             phone.Render();
             // The time is typed as year-month-day with hours and minutes for yesterday. The list
             // then shows it as day.month.year, built the same way in stamp.
             phone.Type(phone.Items.First(i => i.Text.Contains("yyyy-MM-dd")), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 10:30");
             phone.Type(Fields(phone, ItemKind.Editor)[0], "Call with the site manager");
-            phone.Tap("Save");
-            Assert.IsType<ECCommunicationDetailPage>(phone.CurrentPage);
+            Save<ECCommunicationDetailPage>(phone);
             phone.Back();
             var stamp = DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " 10:30";
             Assert.Contains($"{stamp} | Call with the site manager", phone.Screen());
 
             phone.Tap("Call with the site manager");
-            TapExactly(phone, "button Edit");
-            Assert.IsType<ECCommunicationEditPage>(phone.CurrentPage);
+            Edit<ECCommunicationEditPage>(phone);
             phone.Type(Fields(phone, ItemKind.Editor)[0], "Call with the site manager and the architect");
-            phone.Tap("Save");
-            Assert.IsType<ECCommunicationDetailPage>(phone.CurrentPage);
+            Save<ECCommunicationDetailPage>(phone);
             phone.Back();
             Assert.Contains($"{stamp} | Call with the site manager and the architect", phone.Screen());
 
@@ -364,18 +362,15 @@
         try
         {
             using var phone = Claim("CL-2024-0002");
-            New(phone, "New Request");
-            Assert.IsType<ECRequestEditPage>(phone.CurrentPage);
+            New<ECRequestEditPage>(phone, "New Request");
             phone.Pick(Fields(phone, ItemKind.Picker)[0], "Other");
             // The amount typed as 120 must later show as 120.00 on the request's detail.
             phone.Type(Fields(phone, ItemKind.Entry)[0], "120");
             phone.Type(Fields(phone, ItemKind.Editor)[0], "Sample panels for the customer");
-            phone.Tap("Save");
-            Assert.IsType<ECRequestDetailPage>(phone.CurrentPage);
+            Save<ECRequestDetailPage>(phone);
             Assert.Contains("Sample panels for the customer", phone.Screen());
 
-            TapExactly(phone, "button Edit");
-            Assert.IsType<ECRequestEditPage>(phone.CurrentPage);
+            Edit<ECRequestEditPage>(phone);
             foreach (var relatedObject in new[] { "DN Delivery note 8000077", "INV Invoice 9000123" })
             {
                 // Each tap opens a dialog that is answered with the related object's name. The
@@ -398,9 +393,8 @@
             // after the answer yes.
             Assert.Equal("Do you want to generate authorizing persons and send request approval?", phone.PendingDialog?.Message);
             phone.Answer("yes");
-            phone.Tap("Save");
-
-            Assert.IsType<ECRequestDetailPage>(phone.CurrentPage);
+            Save<ECRequestDetailPage>(phone);
+
             var request = phone.Screen();
             // Petr Svoboda and Maria Keller are expected as generated authorizing persons, next to
             // the one person kept to be informed.
